The operation log query and the login log query each carry their own full copy of the same procedure: label the criterion, post it, raise versionNoLog, then turn the reply into a list or an error message. Only the service path and the label text differ. A later correction to that procedure has to be made twice, and a missed copy would make the two queries drift apart unnoticed. Please have the procedure stand once in the class and serve both queries. Callers must notice nothing: same requests, labels, version numbers, returned lists and error texts.

The class answers two questions, one about operation logs and one about login logs, and it answers both with the same sequence. The criterion gets a menuName, an actionName and a moduleName, it goes out through LHHttpHelper.SendJsonData, its versionNoLog goes up by one, and the reply is either unpacked with GetDefaultData or turned into an empty list plus result.message. When I compare the two sequences step by step, only two things vary: the path appended to AddressLog, and the label, which is written identically to menuName and actionName.

The cost of this is not a wrong result today, because the two copies agree. The cost lies in how quietly they could stop agreeing. The order of the steps carries meaning: versionNoLog rises after the send and before the status is examined, so a refused query still consumes a number while a send that throws does not. That rule is explained in full beside the operation log copy, and the login copy only says that it advances in the same way. Someone who changes one of them has to know that the other exists.

I want one private method, QueryLogList, that takes the path, the label, the criterion and the out error, and performs the whole sequence. Each public query then shrinks to a single call that states what is particular to it. The label becomes one argument where it is now written twice, so menuName and actionName can no longer diverge by a typing slip within a query.

The alternative I weigh is to pull the try and catch into the shared method as well. That would shorten the public methods further, but failure handling is where each query probably says in its own words what went wrong, and folding it in would mean passing yet another text through. I prefer to leave each catch in its public method and share only the part that is truly identical. A generic method over the element type is also possible, but both queries return List<LhTraceLog>, so a type parameter would be flexibility that nothing uses.

Keeping the catch outside works only if the call sits inside the existing try, and it does. Whatever the shared method throws travels up to the same catch as before: a null criterion fails at the first label assignment, a failed send leaves versionNoLog alone, and a null result fails when status is read, after the version number has already gone up. All three happen at the same moments in the sequence as they do now. I keep the comments about the increment and the null result next to the statements they describe, and reword the second to say that the catch belongs to the calling query.

The out parameter needs a little care. The compiler insists that error is assigned on every normal return from the new method, so the success branch sets it to string.Empty and the other branch sets it to result.message. The public methods already start with error = string.Empty, so a successful query yields the same empty text as now. When the shared method throws, no assignment is required of it, and the catch in the public method takes over.

Take a criterion whose versionNoLog is 4, passed to the login query, with a reply of status 200. Today the labels become 查询登录日志, the request goes to AddressLog plus log/getLogin, versionNoLog becomes 5, and the unpacked list comes back with an empty error. With the shared method, the path and the label arrive as arguments, and the request, the 5, the list and the empty error are all the same.

Now take the same criterion at 4 with a reply of status 500 and the message "busy". Both versions move it to 5, set error to "busy" and return a new empty list. If the send itself throws, the criterion stays at 4 in both versions, although its labels have already been overwritten. I leave that overwriting alone, since the criterion belongs to the caller and a later reader of those fields may rely on it.

The two paths become private constants beside AddressLog, the value they are appended to. That way the service address and the endpoints used under it can be read together, and the calls read by name. The strings are unchanged, and so is the way they are joined to the address. The comment at the top of the class still holds, because labels are still stamped and the version still rises by one; I only extend it to say that both queries share one path through the class and that each keeps its own catch.

For callers, nothing moves. FrmTraceLogQuery holds one LogBll and calls GetLoginLogList and GetTraceLogList with a criterion and an out message, and both calls compile and behave as before. The new method and the constants are private, so the public surface does not grow.

A test should pin down what the two queries must go on sharing: for each, the path posted to, the three labels at the time of sending, and versionNoLog after a 200, after another status and after a send that throws. Two consecutive calls with one criterion starting at 4 should send 4 and then 5, even when the first call is one query and the second is the other. SendJsonData is called statically, so such a test probably needs a small local service to answer it.

@@ -4,6 +4,8 @@
  * that criterion's versionNoLog by one. Repeated calls with the same criterion object therefore
  * send rising values. Failures return an empty list, with the server message or the exception
  * message in error.
+ * Both queries run through one private method, QueryLogList, and differ only in the path and the
+ * label they hand to it. Each public method keeps its own catch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class LogBll : BaseBll
     {
         private string AddressLog = string.Empty;
+
+        // Paths below the LogService address, one for each query.
+        private const string TraceLogPath = "log/getLog";
+        private const string LoginLogPath = "log/getLogin";
 
         public LogBll()
         {
@@ -32,24 +38,7 @@
             error = string.Empty;
             try
             {
-                critertion.menuName = "查询操作日志";
-                critertion.actionName = "查询操作日志";
-                critertion.moduleName = ModelType.PC端.ToString(); 
-                ResultMap result = LHHttpHelper.SendJsonData(AddressLog + "log/getLog", critertion);
-                // The increment runs whether or not the status is 200, but not when the send
-                // itself throws.
-                critertion.versionNoLog = critertion.versionNoLog + 1;
-                // A null result throws here. The catch then reports the exception message in
-                // error.
-                if (result.status == 200)
-                {
-                    return result.GetDefaultData<List<LhTraceLog>>();
-                }
-                else
-                {
-                    error = result.message;
-                    return new List<LhTraceLog>();
-                }
+                return QueryLogList(TraceLogPath, "查询操作日志", critertion, out error);
             }
             catch (Exception ex)
             {
@@ -68,22 +57,7 @@
             error = string.Empty;
             try
             {
-                critertion.menuName = "查询登录日志";
-                critertion.actionName = "查询登录日志";
-                critertion.moduleName = ModelType.PC端.ToString(); 
-                ResultMap result = LHHttpHelper.SendJsonData(AddressLog + "log/getLogin", critertion);
-                // The login query advances versionNoLog in the same way, on the same caller-owned
-                // criterion.
-                critertion.versionNoLog = critertion.versionNoLog + 1;
-                if (result.status == 200)
-                {
-                    return result.GetDefaultData<List<LhTraceLog>>();
-                }
-                else
-                {
-                    error = result.message;
-                    return new List<LhTraceLog>();
-                }
+                return QueryLogList(LoginLogPath, "查询登录日志", critertion, out error);
             }
             catch (Exception ex)
             {
@@ -94,5 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// 操作日志和登录日志共用的查询过程，异常由调用方法处理。
+        /// </summary>
+        private List<LhTraceLog> QueryLogList(string path, string label, BaseCritertion critertion, out string error)
+        {
+            // The label serves as both the menu name and the action name.
+            critertion.menuName = label;
+            critertion.actionName = label;
+            critertion.moduleName = ModelType.PC端.ToString();
+            ResultMap result = LHHttpHelper.SendJsonData(AddressLog + path, critertion);
+            // The increment runs whether or not the status is 200, but not when the send
+            // itself throws. The criterion belongs to the caller and keeps the new value.
+            critertion.versionNoLog = critertion.versionNoLog + 1;
+            // A null result throws here. The catch in the calling query then reports the
+            // exception message in error.
+            if (result.status == 200)
+            {
+                error = string.Empty;
+                return result.GetDefaultData<List<LhTraceLog>>();
+            }
+            else
+            {
+                error = result.message;
+                return new List<LhTraceLog>();
+            }
+        }
+
     }
 }
